Alarm system outputs may only be deleted while they are in synchronization error, but that is judged from the data the tree node was loaded with. If the output has recovered since then, the delete still goes through and removes a working output. Deletion should follow the output's current state: a recovered output must be left untouched, and the caller should get an error result with an explaining exception.

The rule about which outputs may be deleted lives only in IsSelectedDeletableNode, and it looks at NodeData.Entity, the output as it was when the node was loaded. The delete path reads the output again through GetOutputById, but the only thing it asks of that fresh object is whether it is null. If it is not null, UpdatedBy is set and DeleteAlarmSystemOutput is called. So the code has the current SynchronizationState in hand at the moment it matters and ignores it.

Take output 7, loaded into the tree while its state is SynchronisationError. IsSelectedDeletableNode says true, provided the base agrees, so the operator can start the deletion. Before they confirm, the panel is synchronized and the output leaves the error state. Today the fresh read returns output 7 in its healthy state and DeleteAlarmSystemOutput is called on it anyway. With the change, the fresh state fails the check, LastException holds an InvalidOperationException with a plain message, the result is Error, and the service's delete is never called. If output 7 is still in SynchronisationError, the check passes and the same delete call is made as now. A missing output still skips the whole branch, as it does today.

I considered relying on the service to raise a concurrency conflict. That probably cannot help here: the object passed to the delete has just been read, so whatever version it carries is the current one, not the one the operator saw. Calling IsSelectedDeletableNode from the delete path is no better, since it would consult the same old NodeData.Entity. The check has to run on the object that is about to be deleted, and it has to come before UpdatedBy is touched, so that a refused output is not modified either.

For the outcome I choose Error together with LastException, because a bare code would leave the caller without a reason. The more specific result values probably trigger their own handling in the tree, such as an offer to unlink related objects, and this case is neither that nor a missing row. How the tree words an Error still has to be checked. I put the state comparison in one small static method used by both members, so the menu rule and the delete rule cannot drift apart. The base condition stays in IsSelectedDeletableNode only, as it probably concerns the selection and not the state of the output. The access configuration tree builds this presenter through its constructor, which is unaffected.

A test should load a node for an output in SynchronisationError, change the stored state, and then delete: the result is Error, LastException is an InvalidOperationException, and the service receives no delete call. A second case keeps the error state and expects the delete call to happen. A third pins IsSelectedDeletableNode to false for an entity that is null or in any other state. A small window remains between the fresh read and the delete itself, which only the service can close.

@@ -109,6 +109,13 @@
                 var alarmOutput = alarmSystemService.GetOutputById(alarmOutputId);
                 if (alarmOutput != null)
                 {
+                    // The node may have been loaded while the output was still in error, so the
+                    // deletion rule is checked again against the state just read.
+                    if (!IsDeletableOutput(alarmOutput))
+                    {
+                        LastException = new InvalidOperationException("The alarm system output is not in synchronization error and cannot be deleted.");
+                        return DeleteSelectedRowDataFromDatasourceResult.Error;
+                    }
                     // The updater is set to the current operator before the output is passed to
                     // the delete call.
                     alarmOutput.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -185,11 +192,22 @@
         public override bool IsSelectedDeletableNode()
         {
             // True only if the base allows deletion and the entity is an AlarmSystemOutput in
-            // SynchronisationError; a null entity or any other state gives false.
+            // SynchronisationError; a null entity or any other state gives false. This judges
+            // the state the node was loaded with; DeleteNodeDataFromDatasource checks the
+            // current one.
             return
                 base.IsSelectedDeletableNode() &&
                 NodeData.Entity is AlarmSystemOutput alarmOutput &&
-                alarmOutput.SynchronizationState == SynchronizationStates.SynchronisationError;
+                IsDeletableOutput(alarmOutput);
+        }
+
+        /// <summary>
+        /// The deletion rule for outputs, shared by the node check and the delete itself: only an
+        /// output in SynchronisationError may be deleted.
+        /// </summary>
+        private static bool IsDeletableOutput(AlarmSystemOutput alarmOutput)
+        {
+            return alarmOutput.SynchronizationState == SynchronizationStates.SynchronisationError;
         }
 
         [Browsable(false)]
